When a hand's stored box setting holds an area, unit or box number that the open command cannot carry, OpenShoeBox still sends a command, and it goes to a different address than the one configured. Another guest's box can open while the caller is told it worked. Such a setting should make OpenShoeBox return false without sending anything. Valid settings must keep working as they do now.

OpenShoeBox takes the address in box and turns it into the three values of the open-single-box command, and all three of those conversions can quietly change the address. The area starts at 1 and is only overwritten when box.Area is 1, 2 or 3, so every other value ends up as area 1. The unit and box number are cast with (byte) and (ushort), which in C#'s default unchecked context drop the high bits instead of failing. Either way a well-formed command leaves for a real but wrong box, and as long as the send itself succeeds, nothing tells the caller.

Some values make this concrete. With area 5, unit 2 and box 12, the present lines build a command for area 1, unit 2, box 12, which may well be somebody else's box. With area 1 and unit 258, the cast gives unit 2. A box number of 65540 becomes 4. Under the new lines all three cases return false and no command is built. Area 2, unit 2, box 12 passes the check and produces the same three arguments as today.

I want to refuse the address, not pick a better fallback, because there is no sensible substitute for a box that cannot be addressed: opening nothing is a visible fault, opening the wrong locker is not. Wrapping the casts in checked would catch the unit and box number, but it would do nothing for an area of 5, which fits a byte perfectly well. A single range test, FitsOpenCommand, covers all three parts and states the limits in one spot. Once it has passed, the chain of area comparisons has no work left, so a plain cast to byte is enough.

The position of the check matters. The client is created with local port 18031, and returning after that point without closing it would leave the port held. So the check comes before the client is constructed, right behind the existing early return false, and it uses the same result. The callers I know of assign the return value to lockRes, so they already receive a bool that can be false and need no change. A site that has stored, say, area 0 and has been relying on the fallback to area 1 will now get false until its setting is corrected. That is the intended difference, though existing settings should be checked for it.

I keep the unit and box number bounds as wide as the command types allow. Unit 0 and box 0 are accepted today and stay accepted, since nothing here says they are invalid; only negative or too large numbers are refused. Tests should pin down areas 0, 1, 3 and 4, units -1, 0, 255 and 256, and box numbers -1, 0, 65535 and 65536. They should also confirm that a refused address sends nothing and that a valid open straight afterwards can still bind the local port.

@@ -100,27 +100,18 @@
                 {
                     return false;
                 }
+                // An address the command cannot carry would open some other box, so nothing is
+                // sent. Checked before the client exists, so local port 18031 is not left bound.
+                if (!FitsOpenCommand(box))
+                {
+                    return false;
+                }
                 // 创建客户端实例, 建立连接（注意：远程 IP 与 端口号不是本机的）
                 var client = new UdpLockerClient(box.Server, box.Port, 18031);
-                //目前测试采用1区 1单元
-                byte area = 1;
-                // Areas 1 to 3 pass through unchanged; any other value is sent as area 1. Example:
-                // Area 5 gives area 1.
-                if (box.Area == 1)
-                {
-                    area = 1;
-                }
-                else if (box.Area == 2)
-                {
-                    area = 2;
-                }
-                else if (box.Area == 3)
-                {
-                    area = 3;
-                }
-
-                // The command takes the unit as a byte and the box index as a ushort, so the
-                // stored values must fit those ranges.
+
+                // The command takes the area and unit as bytes and the box index as a ushort.
+                // FitsOpenCommand has made sure that these casts lose nothing.
+                var area = (byte)box.Area;
                 var groupAddress = (byte)box.Unit;
                 var singleBoxIndex = (ushort)box.Box;
                 var command = LockerCommandBuilder.BuildOpenSingleBox(area, groupAddress, singleBoxIndex);
@@ -219,6 +210,17 @@
         }
 
         /// <summary>
+        /// True when the open-single-box command can carry this address unchanged: area 1 to 3,
+        /// unit within a byte and box number within a ushort.
+        /// </summary>
+        private static bool FitsOpenCommand(BoxInfo box)
+        {
+            return box.Area >= 1 && box.Area <= 3
+                && box.Unit >= byte.MinValue && box.Unit <= byte.MaxValue
+                && box.Box >= ushort.MinValue && box.Box <= ushort.MaxValue;
+        }
+
+        /// <summary>
         /// 根据硬件编号获取箱子编号信息（服务器IP，区，组，箱号）
         /// </summary>
         /// <param name="handNo">硬件编号</param>
